Restarting the service handles a slow service badly. If it never finishes stopping, the window blocks with no way out. If it starts a little later than expected, the restart is reported as failed at once, though waiting longer would have been enough. When the service has not stopped or started in reasonable time, ask the user whether to keep waiting. Refusing should end the restart as an ordinary failure. A service that has already dropped back to stopped during the start should fail without a question. A restart begun while the service is still stopping should wait for that stop first.

The restart has two waits, and they treat a slow service in opposite ways. The wait for Stopped has no limit, as its own comment says, so a service that hangs while shutting down holds the call for as long as it hangs. The wait for Running gives up after Config.StartupExpectedTime seconds, and the comment there says the resulting System.ServiceProcess.TimeoutException ends in a false return. One wait is too patient and the other has no patience to spare, and in neither case does the user get a say.

The person at the screen is best placed to decide, because they may know the service is finishing a long job or that it is stuck. So I want both waits to run for a bounded period and then ask. A yes buys another period of the same length, and anything else ends the restart. A question can come back after each further period, so there is always a way out within one period.

The simplest alternative is to give the stop a timeout and let it throw, as the start already does. That removes the endless block, but it turns a service that needs a little longer to stop into a failure, where today the restart eventually goes through. Raising the startup limit has the mirror problem: a larger number only moves the point where the answer is wrong, and makes real failures slower to surface. Asking avoids both, and one shared method, WaitForServiceStatus, keeps the two waits from drifting apart again.

For the start I keep Config.StartupExpectedTime as the period, since that is already the point where the code considers the service late. There is no matching value for the stop in the lines I am touching, so I use a constant of 30 seconds in the form. Adding a configuration entry would reach beyond this form and its saved settings for something that is only the moment at which a question appears. If 30 seconds proves awkward, the cost is one extra question and not a failed restart.

Take a service that needs 45 seconds to stop. Under the present lines the call sits in WaitForStatus for the whole 45 seconds and then carries on. Under the new lines the user is asked after 30 seconds. A yes starts a second period of 30 seconds, the service reaches Stopped about 15 seconds into it if the answer is immediate, and the restart goes on to the start mode and the start. If the service never stops, the present code never returns, while the new code asks again with 60 seconds of waiting named in the question, and a no gets the user out.

Now take a start with StartupExpectedTime at 20 and a service that needs 25 seconds. Today the wait throws at about 20 seconds and the call returns false, although the service comes up moments later. With the change the question appears at that same point, and a yes lets the wait succeed about five seconds on, after which ExecuteCommand runs as it does for a prompt start. A no rethrows the very same exception, so the failure reaches the existing handling in the form it has now.

The question must not appear when waiting is pointless. A service that crashes while starting falls back to Stopped and will not reach Running on its own, so asking whether to wait longer would mislead. When the period runs out and the status is Stopped, the method skips the question and rethrows, which is what a failed start gives today. That test cannot misfire on the stop side, because there Stopped is the wanted state, and the check that follows simply returns.

The other edge is time passing while the question is open. The service may arrive before the user answers. After a yes, the next WaitForStatus finds the wanted status and returns at once. After a no, I refresh the controller and compare once more before rethrowing, because reporting a failure for a service that has in fact stopped or started would be wrong. In that case the restart just continues.

Letting the user walk away from a stop creates a situation that must work on the next attempt: the service may still be in StopPending. The present condition only looks at Running, so with StopPending it skips the whole block and goes on to Start while the old instance is still shutting down, which Windows most likely refuses. I therefore read the status once into initialStatus, send Stop only for Running, and wait for both Running and StopPending. I call Refresh first because a ServiceController remembers its last status, and the Service property may well hand back the same object each time.

I leave StartPending alone. It goes past the stop and on to Start just as it does now, and stopping a service in the middle of its start is a separate question. A service that is already Stopped also passes the stop as before: there is no stop, no wait for Stopped and no question about stopping.

The question goes through ShowMessage2 with HostMessageType.WarningYesNo, and only DialogResult.Yes counts as consent, so a dialog dismissed in some other way ends the wait. The text is a literal in the code, since a new entry in Messages would mean touching the resource files too. It names the service, the state it should have reached and the seconds waited. For callers such as the file system monitor management, which calls TryRestartService with no arguments, the signature and the meaning of the result hold; the difference is that a slow restart may now show a question.

A test would need a controllable service, so I would check this by hand with one whose stop and start delays can be set. The cases worth pinning down are a stop slower than 30 seconds answered with yes, the same answered with no, a no given after the service has already stopped, a retry during StopPending, a slow start answered each way, and a service that dies during its start. The last must fail with no question, and a service that responds promptly must never raise one.

@@ -1,7 +1,8 @@
 /*
  * Runs the tray-resident host form's service restart and its window lifecycle. TryRestartService
  * touches a cache file and requests a URL, then stops, reconfigures and starts the service, and
- * reports failures through HandleException or ShowMessage2. WndProc and the Activated and Load
+ * reports failures through HandleException or ShowMessage2. When the service is slow to stop or
+ * start, WaitForServiceStatus asks whether to keep waiting. WndProc and the Activated and Load
  * handlers all lead to SaveLayout. Taskbar recreation and system shutdown both call ShutdownHost
  * with all three flags set. Closing and showing depend on the closing, isPaused and
  * exitApplication fields, so whether the form hides to the tray or really closes depends on state
@@ -27,9 +28,15 @@
     public sealed partial class MonitoringHostForm : Form, IMonitoringPluginHost
     {
         /// <summary>
+        /// Seconds the service gets to stop before the user is asked whether to keep waiting.
+        /// </summary>
+        private const int ServiceStopExpectedTime = 30;
+
+        /// <summary>
         /// Returns true on success, or when elevated access is not requested. Returns false once a
         /// failure has been passed to HandleException. A null Service goes straight to the final
-        /// error.
+        /// error. When the service is slow to stop or start, the user is asked whether to keep
+        /// waiting, and declining counts as a failure.
         /// </summary>
         private bool TryRestartService()
         {
@@ -92,21 +99,28 @@
                         AcknowledgeDebugStartup();
 
                         //Stop, set to automatic and start
-                        if (service.Status == ServiceControllerStatus.Running)
-                        {
-                            // The service is brought to Stopped before Start is called. This
-                            // WaitForStatus has no timeout, so it blocks until the service stops.
+                        // The user may have given up on an earlier attempt while the service was
+                        // still stopping, so the status is read afresh.
+                        service.Refresh();
+                        ServiceControllerStatus initialStatus = service.Status;
+                        if (initialStatus == ServiceControllerStatus.Running)
+                        {
                             service.Stop();
-                            service.WaitForStatus(ServiceControllerStatus.Stopped);
+                        }
+                        if (initialStatus == ServiceControllerStatus.Running
+                            || initialStatus == ServiceControllerStatus.StopPending)
+                        {
+                            // The service is brought to Stopped before Start is called.
+                            WaitForServiceStatus(service, ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(ServiceStopExpectedTime));
                         }
 
                         service.ChangeStartModeViaRegistry(ServiceStartMode.Automatic);
 
                         service.Start();
-                        // Waits at most StartupExpectedTime seconds. On timeout it throws
-                        // System.ServiceProcess.TimeoutException, which the general catch below
-                        // handles, so the call returns false.
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(Config.StartupExpectedTime));
+                        // Asks after every StartupExpectedTime seconds. If the user declines, it
+                        // throws System.ServiceProcess.TimeoutException, which the general catch
+                        // below handles, so the call returns false.
+                        WaitForServiceStatus(service, ServiceControllerStatus.Running, TimeSpan.FromSeconds(Config.StartupExpectedTime));
 
                         service.ExecuteCommand(ServiceCommands.Start);
 
@@ -182,6 +196,51 @@
             // Reached only when Service is null, because every path inside the if block returns.
             HandleException(new InvalidOperationException("The monitoring service could not be accessed."), false);
             return false;
+        }
+
+        /// <summary>
+        /// Waits until the service reaches the desired status, asking the user after each period
+        /// whether to keep waiting. Throws System.ServiceProcess.TimeoutException when the user
+        /// declines, or when a starting service has fallen back to Stopped.
+        /// </summary>
+        private void WaitForServiceStatus(ServiceController service, ServiceControllerStatus desiredStatus, TimeSpan period)
+        {
+            TimeSpan waited = TimeSpan.Zero;
+            while (true)
+            {
+                try
+                {
+                    service.WaitForStatus(desiredStatus, period);
+                    return;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    waited += period;
+                    // A service that is Stopped again will not reach Running by itself, so there
+                    // is nothing to ask.
+                    if (service.Status == ServiceControllerStatus.Stopped
+                        || !ConfirmKeepWaiting(service, desiredStatus, waited))
+                    {
+                        // The service may have got there while the question was open.
+                        service.Refresh();
+                        if (service.Status == desiredStatus)
+                        {
+                            return;
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private bool ConfirmKeepWaiting(ServiceController service, ServiceControllerStatus desiredStatus, TimeSpan waited)
+        {
+            string question = String.Format(
+                "The service {0} is not {1} after {2:0} seconds of waiting. Do you want to keep waiting?",
+                service.DisplayName,
+                desiredStatus == ServiceControllerStatus.Stopped ? "stopped" : "running",
+                waited.TotalSeconds);
+            return ShowMessage2(question, Text, HostMessageType.WarningYesNo, true) == DialogResult.Yes;
         }
 
         protected override void SetVisibleCore(bool value)
